Database maintenance can start rebuilding the file while a queue operation is still in progress. Today an operation waits for a running rebuild only while it obtains its collection. The count, query, insert, update or delete that follows is unprotected, so a rebuild may begin between any of those steps.

Each queue entry operation should finish completely before a rebuild starts, and any operation arriving during a rebuild should wait for it to end. Ordinary operations must still be able to overlap one another, and their results must stay the same. Maintenance may take longer to begin while it waits.

The rebuild lock protects less than its name suggests. PerformDatabaseMaintenance holds dbMaintenanceSemaphore around db.Rebuild(), which is right, but the only other place that waits on it is GetQueueEntriesCollection, and that method releases it in its finally block as it returns. What the caller receives is a collection handle, and every piece of real work happens through that handle after the semaphore is free again.

So the lock stops a collection from being fetched during a rebuild, and does nothing about a rebuild that begins just after the fetch. Every read method has at least two such windows, one between the fetch and Count, another between Count and the query. The write methods have one between the fetch and the Insert, Update or Delete. DeleteAllQueueEntries is the widest case, since it streams FindAll and deletes as it goes, so a rebuild can land in the middle of the loop.

Take a collection with three entries. Thread A calls ListQueueEntries, gets its collection, and Count gives 3. Thread B now calls PerformDatabaseMaintenance; the semaphore is free, so Rebuild starts at once. Thread A goes on to FindAll().ToList() while the file is being rewritten. Whether A then blocks, fails or reads correctly rests entirely on what LiteDB does internally, and the comment beside Rebuild only promises that the fetch waits. With the lock held for the whole operation, B waits until A has its list of three, and only then rebuilds.

A write is the more worrying example. If UpdateQueueEntry obtains its collection just before the rebuild begins, its Update runs against a database that is being rewritten. LiteDB probably has some protection of its own here, but this class has a lock for exactly this purpose and should not depend on that. Under the new arrangement the update either completes before the rebuild or starts after it.

The smallest fix would be to keep the semaphore and hold it through each operation. I reject that because it has a count of one: two long listings that can overlap today would have to take turns, and every status query would queue behind every insert. The need is asymmetric. Operations only have to be kept apart from a rebuild, not from each other, and that is what a reader-writer lock expresses. Here the read side means using the database, inserts and deletes included, and the write side means rebuilding it. I spell that out in the field's comment, because an insert under a read lock looks odd at first sight.

ReaderWriterLockSlim suits this. Everything in these methods is synchronous, so the thread that enters the lock is the one that leaves it. It also makes newly arriving readers wait once a writer is waiting, so a steady flow of queue operations should not postpone maintenance indefinitely. The field stays static, which keeps the present sharing between instances, and it becomes readonly since nothing should ever replace it.

The lock has to allow recursion, for two reasons. The shared helper, UseQueueEntries, enters the read side and then calls GetQueueEntriesCollection, which enters it again; under the default policy that second entry throws LockRecursionException. The other reason comes from callers. ListQueueEntriesByStatus accepts a sequence of statuses that is enumerated while the operation runs, and a deferred sequence could itself query this service. That works today and should go on working, which a recursive read entry allows.

I considered turning that status sequence into a list before taking the lock, which would avoid running caller code under it. It would change a small detail, though. At present the sequence is not touched at all when the collection is empty, so even a null argument produces an empty list in that case. Leaving the projection inside the operation, after the count check, preserves this. With a sequence holding one status and a non-empty collection, the query receives the same single name string as before.

All the list methods share one shape: fetch, compare Count with zero, query and call ToList, or else return a new empty list. Since each of them needs the same protection, I put that shape in ReadQueueEntries and leave each method with only its query. The important part is that ToList runs inside the helper. Find and FindAll yield results lazily, and returning them unmaterialised would let the reading happen after the lock had been released, which would bring the same problem back in a less obvious form.

GetQueueEntry differs because it returns one entry or null, so it uses UseQueueEntries directly with its own count check and still gives null for an empty collection. Insert, Update and Delete fit the same helper because LiteDB returns a value from each, which these void methods discard exactly as they do now. DeleteAllQueueEntries keeps deleting one document at a time by Id; counting the successful deletes drives the same stream, and the whole run now sits inside a single read entry instead of outside any lock.

GetQueueEntriesCollection is public, so its signature and its behaviour of waiting for a rebuild remain. It still cannot protect what a caller does later with the returned collection, because it has no way of knowing when that caller is finished. I document this limit on the method instead of hiding it. Any outside code that uses it directly is in the same position as today, and whether such code exists still has to be checked. The index setup that the header attributes to LoadDatabase probably runs only once, because the application registers this service as a singleton, so I leave it alone.

The visible difference is timing. PerformDatabaseMaintenance now waits for operations already underway, where it previously waited only for a collection fetch. Operations that arrive after maintenance has asked for the lock wait until the rebuild is over. Exceptions from an operation or from Rebuild still reach the caller, and the finally blocks release the lock in both cases, so a failed query cannot block maintenance for good.

A useful test can exploit the deferred status sequence. With one entry stored, call ListQueueEntriesByStatus with an iterator that signals an event and then waits on another before yielding. Start PerformDatabaseMaintenance on a second thread and assert that it has not finished while the iterator is held; then release the iterator and assert that the entry is returned and that maintenance completes. With the present code the semaphore is already free by then, so the rebuild can go ahead.

Two more cases are worth pinning down. While one thread is held inside the iterator and no maintenance is pending, a second thread calling ListQueueEntries should complete, which guards against someone later swapping in an exclusive lock. And a status iterator that calls ListQueueEntries itself should return normally, which fixes the recursion policy. The empty-collection results, an empty list for listings and null for a single lookup, deserve plain assertions as well, since the helpers now carry them.

@@ -2,9 +2,9 @@
  * Keeps queue entries in an embedded LiteDB file behind the same IDatabaseService calls as the
  * relational store. The constructor works out an absolute file path from the configured or default
  * connection string. LoadDatabase then creates the folder, opens the database and ensures indexes
- * on the queried fields. Every operation fetches the queueEntries collection through
- * GetQueueEntriesCollection, which waits on a static semaphore that PerformDatabaseMaintenance
- * holds while it rebuilds the file. Read methods check Count first and give an empty list, or null
+ * on the queried fields. Every queue entry operation runs from start to finish under the read side
+ * of a static lock, and PerformDatabaseMaintenance takes the write side while it rebuilds the file,
+ * so a rebuild never overlaps an operation. Read methods check Count first and give an empty list, or null
  * for a single lookup, when the collection is empty.
  */
 using RadZen.ImageInterchange.Common.Data;
@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Options;
 using RadZen.ImageInterchange.Common.OptionModels;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,9 +36,12 @@
         /// </summary>
         private static string DefaultStoragePath => Path.Combine(Directory.GetCurrentDirectory(), "data", "db");
         /// <summary>
-        /// Static, so the rebuild lock is shared by every instance in the process.
-        /// </summary>
-        private static SemaphoreSlim dbMaintenanceSemaphore = new SemaphoreSlim(1, 1);
+        /// Static, so the rebuild lock is shared by every instance in the process. Operations,
+        /// writes included, take the read side and may overlap; a rebuild takes the write side and
+        /// runs alone. Recursion is allowed because an operation fetches its collection, and may
+        /// enumerate a caller's sequence, while it already holds the read side.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim dbMaintenanceLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public LiteDbDatabaseService(ILogger<LiteDbDatabaseService> logger, IOptions<DatabaseServiceOptions> databaseOptions)
         {
@@ -76,16 +80,16 @@
 
         public void PerformDatabaseMaintenance()
         {
-            dbMaintenanceSemaphore.Wait();
+            dbMaintenanceLock.EnterWriteLock();
             try
             {
-                // Rebuild rewrites the database file; holding the semaphore makes
-                // GetQueueEntriesCollection calls wait until it ends.
+                // Rebuild rewrites the database file; the write side is granted only once running
+                // operations have finished, and makes new ones wait until the rebuild ends.
                 db.Rebuild();
             }
             finally
             {
-                dbMaintenanceSemaphore.Release();
+                dbMaintenanceLock.ExitWriteLock();
             }
         }
 
@@ -111,111 +115,108 @@
             queueEntriesCollection.EnsureIndex(x => x.InstanceUID, false);
         }
 
+        /// <summary>
+        /// Waits for a running rebuild, but calls made later on the returned collection are not
+        /// covered by the lock; operations in this class go through UseQueueEntries instead.
+        /// </summary>
         public ILiteCollection<QueueEntry> GetQueueEntriesCollection(LiteDatabase db)
         {
-            dbMaintenanceSemaphore.Wait();
+            dbMaintenanceLock.EnterReadLock();
             try
             {
                 return db.GetCollection<QueueEntry>("queueEntries");
             }
             finally
             {
-                dbMaintenanceSemaphore.Release();
-            }
+                dbMaintenanceLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs one whole operation on the collection while holding off a rebuild. Lazy results
+        /// must be materialised inside the operation, before the lock is released.
+        /// </summary>
+        private T UseQueueEntries<T>(Func<ILiteCollection<QueueEntry>, T> operation)
+        {
+            dbMaintenanceLock.EnterReadLock();
+            try
+            {
+                return operation(GetQueueEntriesCollection(db));
+            }
+            finally
+            {
+                dbMaintenanceLock.ExitReadLock();
+            }
+        }
+
+        private IEnumerable<QueueEntry> ReadQueueEntries(Func<ILiteCollection<QueueEntry>, IEnumerable<QueueEntry>> query)
+        {
+            return UseQueueEntries(col => col.Count() > 0 ? query(col).ToList() : new List<QueueEntry>());
         }
 
         public IEnumerable<QueueEntry> ListQueueEntries()
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
-            {
-                return col.FindAll().ToList();
-            }
-            return new List<QueueEntry>();
+            return ReadQueueEntries(col => col.FindAll());
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByStatus(QueueStatus status)
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
-            {
+            return ReadQueueEntries(col =>
                 // Status is matched by its enum name text, not its number, which fits LiteDB's
                 // default mapping of enums to strings.
-                return col.Find(Query.EQ(nameof(QueueEntry.Status), status.ToString())).ToList();
-            }
-            return new List<QueueEntry>();
+                col.Find(Query.EQ(nameof(QueueEntry.Status), status.ToString())));
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByStatus(IEnumerable<QueueStatus> status)
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
+            return ReadQueueEntries(col =>
             {
                 // Each status becomes a name string for an IN query; an empty set matches nothing.
                 IEnumerable<BsonValue> statusValues = status.Select(s => new BsonValue(s.ToString()));
-                return col.Find(Query.In(nameof(QueueEntry.Status), statusValues)).ToList();
-            }
-            return new List<QueueEntry>();
+                return col.Find(Query.In(nameof(QueueEntry.Status), statusValues));
+            });
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByFilename(string filename)
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
-            {
-                return col.Find(Query.EQ(nameof(QueueEntry.Filename), filename)).ToList();
-            }
-            return new List<QueueEntry>();
+            return ReadQueueEntries(col => col.Find(Query.EQ(nameof(QueueEntry.Filename), filename)));
         }
 
         public IEnumerable<QueueEntry> ListQueueEntriesByUIDs(string studyUID, string instanceUID)
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
-            {
-                return col.Find(Query.And(
+            return ReadQueueEntries(col =>
+                col.Find(Query.And(
                     Query.EQ(nameof(QueueEntry.StudyUID), studyUID),
-                    Query.EQ(nameof(QueueEntry.InstanceUID), instanceUID))).ToList();
-            }
-            return new List<QueueEntry>();
+                    Query.EQ(nameof(QueueEntry.InstanceUID), instanceUID))));
         }
 
         public QueueEntry GetQueueEntry(string entryId)
         {
-            ILiteCollection<QueueEntry> col = GetQueueEntriesCollection(db);
-            if (col.Count() > 0)
-            {
-                return col.FindOne(Query.EQ(nameof(QueueEntry.QueueEntryID), entryId));
-            }
-            return null;
+            return UseQueueEntries(col => col.Count() > 0 ? col.FindOne(Query.EQ(nameof(QueueEntry.QueueEntryID), entryId)) : null);
         }
 
         public void CreateQueueEntry(QueueEntry entry)
         {
-            GetQueueEntriesCollection(db).Insert(entry);
+            UseQueueEntries(col => col.Insert(entry));
         }
 
         public void UpdateQueueEntry(QueueEntry entry)
         {
-            GetQueueEntriesCollection(db).Update(entry);
+            UseQueueEntries(col => col.Update(entry));
         }
 
         public void DeleteQueueEntry(QueueEntry entry)
         {
             // Deletes by the LiteDB document Id, not by QueueEntryID, so the passed entry must
             // carry the Id it was stored with.
-            GetQueueEntriesCollection(db).Delete(entry.Id);
+            UseQueueEntries(col => col.Delete(entry.Id));
         }
 
         public void DeleteAllQueueEntries()
         {
-            var col = GetQueueEntriesCollection(db);
-            // Removes documents one at a time by Id; an empty collection leaves the loop with
-            // nothing to do.
-            foreach (var objId in col.FindAll().Select(e=>e.Id))
-            {
-                col.Delete(objId);
-            }
+            // Removes documents one at a time by Id, with Count driving the deletes; an empty
+            // collection leaves nothing to do.
+            UseQueueEntries(col => col.FindAll().Select(e => e.Id).Count(objId => col.Delete(objId)));
         }
     }
 }
